The setpoints dialog turns its buttons and value table off after Update, Save or Reset, and only an answer packet turns them back on. If the device never answers, the dialog stays locked with only Close usable. If an answer is too short, or holds a voltage index outside the list or a current outside the up-down range, the handler throws partway through and the controls also stay locked. The dialog should always come back after a bounded wait, apply the values it can, and tell the user why a value was not applied or why no answer came.

Today the dialog has one way into its waiting state and one way out. Each of the three action handlers disables the buttons and the table (through DisableControls) and passes the request to the main window. The only thing that enables them again is PacketFourReceivedHandler. It sets the current, then the voltage index, then the counter, and calls EnableControls as its last statement. Nothing else in the class knows that a request is outstanding, and nothing measures how long it has been outstanding.

That gives two ways to get stuck. The first is silence: if no answer packet ever arrives, EnableControls is never reached and the user can only close the dialog. The second is a bad packet. SetComboBoxValue assigns SelectedIndex directly, and the list holds four items, so any index above 3 throws. The comment on SetNumericUpDownValue already warns that NumericUpDown throws outside 0 to 25.6. A short packet is a third case: MainForm.GetIntValueFromTwoBytes probably reads the byte at the index and the one after it, so a packet that stops early throws too. In every one of these cases the exception leaves the handler before EnableControls runs. When the handler is called off the UI thread, the exception is carried back through Invoke to whoever delivered the packet.

Here is a concrete case, channel 3. The voltage comes from index 23, the current from index 7 and the counter from index 39. Suppose the current field reads 125 and the voltage field reads 5. Today the up-down correctly shows 12.5, then the SelectedIndex = 5 assignment throws, so the counter is never updated and the controls stay disabled. Under the new handler, the current 12.5 and the counter are applied, the voltage is left as it was, and the status line reads "Недопустимые значения: напряжение 5". The controls come back. A raw current of 300 gives 30.0, which is above the 25.6 maximum. Today that throws on the first line. Now it is skipped and reported as "ток 30" (with the culture's decimal separator where one appears).

I want one place that knows about the wait, and I want it on the UI thread. So the handler first checks InvokeRequired and, if needed, calls itself again through Invoke with a new PacketReceivedDelegate. The answer is passed inside an explicit object array so the byte array arrives as one argument. Once on the UI thread, the handler can read gearVoltageComboBox.Items.Count and the up-down's Minimum and Maximum without crossing threads. It can also stop a System.Windows.Forms.Timer on the thread that started it, which that timer needs. The existing per-control setters stay and are still called. They simply take their direct branch now, and their behaviour for other callers does not change.

For the timeout I use a System.Windows.Forms.Timer created in the designer's components container, just as the tooltips are, so it is disposed with the form. Its Tick runs on the UI thread, so no marshalling is needed there. Another option would be to enable the controls at once and simply ignore late answers. But then the user could fire a second request while the first is still pending, which is exactly what the disabled state exists to prevent. A bounded wait keeps that protection and removes the dead end. The wait is AnswerTimeoutMilliseconds, 3000, set as the timer's Interval.

The waiting logic splits into three small pieces. BeginWaitingForAnswer disables the controls and calls StartAnswerTimeout. StartAnswerTimeout writes "Ожидание ответа..." into the status line and does Stop followed by Start, because Start alone does not restart a timer that is already running. FinishWaitingForAnswer stops the timer, writes the outcome text, and calls EnableControls. The Tick handler calls FinishWaitingForAnswer with "Нет ответа от устройства".

Order matters in the click handlers. Update and Save call BeginWaitingForAnswer before they call into the parent, as they called DisableControls before. If the main window answers synchronously inside UpdateSetpointForm, the timer is then already running and the handler stops it. Starting the timer afterwards would leave it running after a completed answer, and it would later report a false timeout. Reset keeps its order: it asks for the reset, shows "0", then begins the wait and asks for the refresh. Only DisableControls is swapped for BeginWaitingForAnswer. The comment in the Update handler said the controls stay disabled until the answer arrives, and that now needs "or the timeout runs out".

The first fill after opening is the other place where the dialog can hang. The two-argument constructor leaves the table enabled but the designer leaves the buttons disabled. So in the Load handler I start only the timeout, not a full disable, and only when parent is set and updateSetPointsBtn is still disabled. If the first answer already arrived before Load, the buttons are enabled and no timer starts, so there is no false "no answer". The two constructors without a main window never receive answers. Starting a timeout there would enable buttons whose handlers would then dereference a null parent, so those dialogs keep their present behaviour. A side effect worth stating is that the table is not disabled on open, exactly as now.

The length check uses GetRequiredAnswerLength, which returns channelName * 2 + 35. The counter is the furthest field, at 33 plus two per channel, and it spans two bytes. For channel 3 that means 41 bytes. A shorter packet applies nothing, reports "Неполный ответ устройства", and still ends the wait. I check length before reading anything so that a short packet cannot half-fill the form. For values, I apply each valid field independently and collect the rejected ones in a List of strings joined with ", ". Two bad values are then both named instead of the last one overwriting the first. If nothing is rejected, the status reads "Уставки получены".

IsGearCurrentInRange converts the double to decimal and compares it against the up-down's own Minimum and Maximum, not against a copied 25.6. That way it follows the control's range if that changes. The boundary case is exact: 256 / 10.0 converts to 25.6m, which equals Maximum and is accepted. For the voltage I compare against Items.Count rather than a literal 4, for the same reason. The comment in GetGearVoltageValue claimed the result "must be" in range 0 to 3. It now says the handler applies it only when it is in range.

The status line needs room. The buttons end at y = 139, so I place a label at (12, 146), 246 by 13, with AutoEllipsis so a long rejection list is cut rather than wrapped. The client height grows from 149 to 169. The fixed Minimum and Maximum sizes grow by the same 20, from 187 to 207, so the fixed dialog still fits its content. This is the only visible layout change. The header comment at the top of the class described Invoke-based setters as the reason the handler can be called off-thread, and said the controls come back "only" on an answer. Both statements become false, so I rewrite that comment.

A late answer that arrives after a timeout is still applied and reports success. That is the right outcome, since its data is current. Closing the form disposes the components container and with it the timer, so no Tick fires against a closed dialog. The public surface that callers use is unchanged. The constructors, ChannelName, gearVoltageComboBox, parent and PacketFourReceivedHandler keep their signatures. The save handler still calls MainForm's SaveSetpoints with the same four arguments, and the test that sets SelectedIndex = 2 still does so on a public combo box.

Tests should pin down several things. A valid packet for channel 3 fills the three fields, enables the buttons, and shows "Уставки получены". A packet with voltage index 5 leaves the combo box where it was, applies the current, and names the voltage. A current of 30.0 is rejected while 25.6 is accepted. A 40-byte packet for channel 3 counts as incomplete, while 41 is enough. After Update with no answer, the buttons are enabled again once the interval passes and the status shows the no-answer text. Calling the handler from a worker thread must work the same as calling it from the UI thread.

@@ -1,10 +1,12 @@
 /*
  * A small fixed-size dialog shows one channel's setpoints: the drive voltage chosen from a list,
  * the drive current, and a work-cycle counter. The buttons start disabled. Update, Save and Reset
- * pass their request to the owning MainForm and then disable the controls. The controls are
- * enabled again only when PacketFourReceivedHandler gets an answer packet and fills the fields
- * from byte offsets computed from the channel number. Every control update goes through an
- * Invoke-based setter, so that handler may be called from a thread other than the UI thread.
+ * pass their request to the owning MainForm and disable the controls while the answer is awaited.
+ * The controls are enabled again when PacketFourReceivedHandler gets an answer packet and fills
+ * the fields from byte offsets computed from the channel number, or when no answer comes within
+ * the timeout. A status line under the buttons tells which of these happened and names any
+ * received value that was out of range and therefore left unapplied. The answer handler moves
+ * itself onto the UI thread, so it may be called from any thread.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,14 @@
         ToolTip closeBtnToolTip;
         Button updateSetPointsBtn;
         System.Windows.Forms.Label gearCounterValueLabel;
+        System.Windows.Forms.Label statusLabel;
+        System.Windows.Forms.Timer answerTimeoutTimer;
+
+        /// <summary>
+        /// How long, in milliseconds, the dialog waits for an answer packet after Update, Save or
+        /// Reset before it gives up and enables the controls again.
+        /// </summary>
+        const int AnswerTimeoutMilliseconds = 3000;
 
         /// <summary>
         /// конструктор класса Setpoints
@@ -92,18 +102,47 @@
         }
 
         /// <summary>
-        /// Fills all three values from one answer packet, then enables the buttons and the table
-        /// again. This ends the disabled state that Update, Save or Reset started.
+        /// Checks one answer packet and fills the values it holds, then enables the buttons and the
+        /// table again and reports the outcome in the status line. This ends the disabled state that
+        /// Update, Save or Reset started, also when the packet is too short or holds a value that the
+        /// controls cannot show; such a value is left out and named in the status line instead.
         /// </summary>
         public void PacketFourReceivedHandler(byte[] answer)
         {
-            SetNumericUpDownValue(gearCurrentUpDown, GetGearCurrentValue(answer));
-
-            SetComboBoxValue(gearVoltageComboBox, GetGearVoltageValue(answer));
+            // The packet is handled as a whole on the UI thread, so the checks below may read the
+            // controls' ranges and the timer is stopped on the thread that started it.
+            if (InvokeRequired)
+            {
+                Invoke(new PacketReceivedDelegate(PacketFourReceivedHandler), new object[] { answer });
+                return;
+            }
+
+            if (answer.Length < GetRequiredAnswerLength())
+            {
+                FinishWaitingForAnswer("Неполный ответ устройства");
+                return;
+            }
+
+            List<string> rejected = new List<string>();
+
+            double current = GetGearCurrentValue(answer);
+            if (IsGearCurrentInRange(current))
+                SetNumericUpDownValue(gearCurrentUpDown, current);
+            else
+                rejected.Add("ток " + current);
+
+            int voltage = GetGearVoltageValue(answer);
+            if (voltage >= 0 && voltage < gearVoltageComboBox.Items.Count)
+                SetComboBoxValue(gearVoltageComboBox, voltage);
+            else
+                rejected.Add("напряжение " + voltage);
 
             SetLabelValue(gearCounterValueLabel, GetGearCounterValue(answer));
 
-            EnableControls();
+            if (rejected.Count == 0)
+                FinishWaitingForAnswer("Уставки получены");
+            else
+                FinishWaitingForAnswer("Недопустимые значения: " + string.Join(", ", rejected.ToArray()));
         }
 
         private void EnableControls()
@@ -128,12 +167,45 @@
             SetTableLayoutEnabledPropertyValue(tableLayoutPanel1, false);
         }
 
+        /// <summary>
+        /// Disables the controls and starts the answer timeout. Called on the UI thread before a
+        /// request is passed to the main window, so that an answer handled at once still finds the
+        /// timer running and stops it.
+        /// </summary>
+        private void BeginWaitingForAnswer()
+        {
+            DisableControls();
+            StartAnswerTimeout();
+        }
+
+        // Restarts the timeout from zero, also when a previous wait is still running.
+        private void StartAnswerTimeout()
+        {
+            statusLabel.Text = "Ожидание ответа...";
+            answerTimeoutTimer.Stop();
+            answerTimeoutTimer.Start();
+        }
+
+        // Ends a wait on the UI thread: stops the timeout, shows the outcome and enables the controls.
+        private void FinishWaitingForAnswer(string status)
+        {
+            answerTimeoutTimer.Stop();
+            statusLabel.Text = status;
+            EnableControls();
+        }
+
+        // No answer came in time; the controls are enabled so the request can be repeated.
+        private void answerTimeoutTimer_Tick(object sender, EventArgs e)
+        {
+            FinishWaitingForAnswer("Нет ответа от устройства");
+        }
+
         //получение напряжения привода
         private int GetGearVoltageValue(byte[] answer)
         {
             // The voltage field starts at byte 17 plus two per channel, so channel 3 reads from
-            // index 23. The result is used directly as the combo box index, so it must be in the
-            // range 0 to 3.
+            // index 23. The result is used as the combo box index; PacketFourReceivedHandler applies
+            // it only if it lies in the range of the list, 0 to 3.
             int index = channelName * 2 + 17;
             return MainForm.GetIntValueFromTwoBytes(answer, index);
         }
@@ -157,6 +229,20 @@
             return val / 10.0;
         }
 
+        // The counter field, at byte 33 plus two per channel, is the last one read from the
+        // answer, so the packet must reach two bytes past its start.
+        private int GetRequiredAnswerLength()
+        {
+            return channelName * 2 + 35;
+        }
+
+        // Whether the current can be shown by gearCurrentUpDown without it throwing.
+        private bool IsGearCurrentInRange(double value)
+        {
+            decimal current = Convert.ToDecimal(value);
+            return current >= gearCurrentUpDown.Minimum && current <= gearCurrentUpDown.Maximum;
+        }
+
         // устанавливаем
         private void SetTableLayoutEnabledPropertyValue(TableLayoutPanel tlp, bool IsEnabled)
         {
@@ -221,19 +307,21 @@
         private delegate void ChangeTableLayoutStatusDelegate(TableLayoutPanel tlp, bool IsEnabled);
         private delegate void SetComboBoxDelegate(ComboBox comboBox, int value);
         private delegate void SetLabelDelegate(Label lbl, string value);
+        private delegate void PacketReceivedDelegate(byte[] answer);
 
         //обработчик события, инициируемого при нажатии кнопки "Обновить" на форме Уставки
         private void updateSetPointsBtn_Click(object sender, EventArgs e)
         {
-            // The controls stay disabled until the answer reaches PacketFourReceivedHandler.
-            DisableControls();
+            // The controls stay disabled until the answer reaches PacketFourReceivedHandler or the
+            // answer timeout runs out.
+            BeginWaitingForAnswer();
             parent.UpdateSetpointForm();
         }
 
          //обработчик события, инициируемого при нажатии кнопки "Сохранить" на форме Уставки
         private void saveSetpointsBtn_Click(object sender, EventArgs e)
         {
-            DisableControls();
+            BeginWaitingForAnswer();
             // The voltage is passed as the combo index. The current is passed as the displayed
             // decimal, such as 12.5, not as the raw tenths that GetGearCurrentValue reads.
             parent.SaveSetpoints(this, channelName, gearVoltageComboBox.SelectedIndex,
@@ -247,7 +335,7 @@
             // new counter. Meanwhile the label shows 0.
             parent.ResetCounterSetpoints(channelName);
             gearCounterValueLabel.Text = "0";
-            DisableControls();
+            BeginWaitingForAnswer();
             parent.UpdateSetpointForm();
         }
 
@@ -280,6 +368,12 @@
             updateSetPointsBtnToolTip.SetToolTip(updateSetPointsBtn, "Обновить уставки канала");
             resetCounterBtnToolTip.SetToolTip(resetCounterBtn, "Обнулить показания счетчика рабочих циклов");
             closeBtnToolTip.SetToolTip(closeBtn, "Закрыть окно");
+
+            // If the first answer has not arrived by the time the dialog is shown, the buttons are
+            // still disabled and the same timeout applies, so the dialog does not wait for it
+            // forever. A dialog without a main window gets no answer and no timeout.
+            if (parent != null && !updateSetPointsBtn.Enabled)
+                StartAnswerTimeout();
         }
 
         #region InitializeComponent
@@ -322,6 +416,8 @@
             this.closeBtnToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.updateSetPointsBtn = new System.Windows.Forms.Button();
             this.resetCounterBtn = new System.Windows.Forms.Button();
+            this.statusLabel = new System.Windows.Forms.Label();
+            this.answerTimeoutTimer = new System.Windows.Forms.Timer(this.components);
             this.tableLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gearCurrentUpDown)).BeginInit();
             this.SuspendLayout();
@@ -488,11 +584,26 @@
             this.resetCounterBtn.UseVisualStyleBackColor = true;
             this.resetCounterBtn.Click += new System.EventHandler(this.resetCounter_Click);
             // 
+            // statusLabel
+            // 
+            this.statusLabel.AutoEllipsis = true;
+            this.statusLabel.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.statusLabel.Location = new System.Drawing.Point(12, 146);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(246, 13);
+            this.statusLabel.TabIndex = 16;
+            // 
+            // answerTimeoutTimer
+            // 
+            this.answerTimeoutTimer.Interval = AnswerTimeoutMilliseconds;
+            this.answerTimeoutTimer.Tick += new System.EventHandler(this.answerTimeoutTimer_Tick);
+            // 
             // Setpoints
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(268, 149);
+            this.ClientSize = new System.Drawing.Size(268, 169);
+            this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.resetCounterBtn);
             this.Controls.Add(this.updateSetPointsBtn);
             this.Controls.Add(this.closeBtn);
@@ -503,9 +614,9 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
-            this.MaximumSize = new System.Drawing.Size(284, 187);
+            this.MaximumSize = new System.Drawing.Size(284, 207);
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(284, 187);
+            this.MinimumSize = new System.Drawing.Size(284, 207);
             this.Name = "Setpoints";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Уставки";
